When a folder upload meets a file whose name matches several entries on the server, that file is silently left out, and the closing message still says that all files were uploaded. The user should instead finish with a warning naming the files left out for this reason, kept readable when there are many. Uploads where nothing is left out should end with the same message as today.

For each local file the worker asks the server for entries with the same relative name and acts on how many come back. One entry leads to a comparison of FileVersion with the local hash, and none leads to an unconditional upload. Any larger count fits neither branch, so the loop moves on without doing or recording anything. The comment above the check confirms that this skip is deliberate. The completion handler only looks at e.Error, and a skip is not an error, so the user is told "Все файлы загружены на сервер." even though that file was never compared or sent.

I don't want to change the skip itself. With two server entries there is no safe way here to decide which one the local file should be compared with, and uploading anyway could overwrite something or add to the ambiguity. What is missing is the information. A message box inside the loop would interrupt a long upload once per ambiguous file, so I prefer to collect the names and show them once at the end. BackgroundWorker already has a channel for that: the worker puts the list into e.Result and the completion handler reads it. A field on the presenter would also work, but it would need resetting before each upload, whereas a list created inside the worker starts empty every time.

Take a folder where the lookup for docs\a.txt returns two entries and every other file goes through normally. Today the run ends with the "all files uploaded" text and docs\a.txt goes unmentioned. With the change, the same run ends with a warning that has docs\a.txt on its own line. If 23 files are ambiguous, the box lists the first 20 and then "... и ещё 3", because a message box with hundreds of lines would run off the screen. With no ambiguous files the list is empty and the old text, caption and icon appear as before.

Reading e.Result throws when the worker ended with an exception, so it may only be touched in the branch where e.Error is null. I read it with an as-cast and treat null like an empty list. The base presenter probably hands the worker's event args straight through, and if it ever does not, the user simply gets today's message. Files whose upload fails are a separate matter: they probably get their own message at the moment of failure, and I leave that alone, so the new warning speaks only about ambiguous names. The presenter is created with a parameterless constructor, and nothing about that changes.

A test should pin down a lookup returning zero, one and two entries, with only the last ending up in the result list. It should also check the wording at exactly 20 names, where no remainder line appears, and at 21, where the remainder is 1. A run that ends in an error must still show only the error box.

@@ -42,6 +42,9 @@
              string[] localFilesPath = ((List<object>)e.Argument)[0] as string[];
              FileUploadEventArgs args = ((List<object>)e.Argument)[1] as FileUploadEventArgs;
 
+             // Relative names of the files left out because the server holds several matches.
+             List<string> skippedFiles = new List<string>();
+
              for (int i = 0; i < localFilesPath.Length; i++)
              {
                  string fullLocalPath = localFilesPath[i];
@@ -50,7 +53,7 @@
                  List<FileEntity> serverFiles = FileEntity.GetFiles(fileName, BasicProxy.Instance);
                  // A single server match is uploaded only if its FileVersion differs from the
                  // local hash; with no match it is always uploaded; with several matches the file
-                 // is skipped.
+                 // is skipped and its name is passed to the completion step.
                  if (serverFiles.Count == 1)
                  {
                      if (serverFiles[0].FileVersion != localMD5Hash)
@@ -67,7 +70,14 @@
                      UploadFile(fullLocalPath, fileName);
                      backgroundWorker.ReportProgress(i);
                  }
+                 else
+                 {
+                     //Найдено несколько совпадений - запоминаем, чтобы сообщить пользователю
+                     skippedFiles.Add(fileName);
+                 }
              }
+
+             e.Result = skippedFiles;
          }
 
          protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -79,7 +89,23 @@
              if (e.Error != null)
                  MessageBox.Show("Произошла ошибка при загрузке файлов на сервер.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
              else
-                 MessageBox.Show("Все файлы загружены на сервер.", "Обновление", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+             {
+                 // Result may be read only here: it throws when the worker ended with an error.
+                 List<string> skippedFiles = e.Result as List<string>;
+                 if (skippedFiles != null && skippedFiles.Count > 0)
+                 {
+                     // A long list would not fit on the screen, so only the first names are shown.
+                     const int maxShownFiles = 20;
+                     int shownCount = Math.Min(skippedFiles.Count, maxShownFiles);
+                     string message = "Загрузка завершена, но следующие файлы пропущены, так как на сервере найдено несколько совпадений:\r\n"
+                         + string.Join("\r\n", skippedFiles.GetRange(0, shownCount).ToArray());
+                     if (skippedFiles.Count > shownCount)
+                         message += "\r\n... и ещё " + (skippedFiles.Count - shownCount);
+                     MessageBox.Show(message, "Обновление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                 }
+                 else
+                     MessageBox.Show("Все файлы загружены на сервер.", "Обновление", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+             }
              TypedView.ServersFilesJournal.ShowProgression = false;
          }
 
